Database backups are not safe today. Before copying, the backup routine deletes any backup already made that day. If the copy then fails, for example because the disk fills up or the database is busy, that day's good backup is gone. A partial file may be left under the backup name.

Nothing checks that the copy matches the database. A truncated or torn copy is still recorded as a successful run. This applies to both the scheduled backup and the manual backup.

Wanted:
- A backup only counts once its copy is known to be complete and identical to the database.
- An earlier backup of the same day survives a failed attempt.
- A lack of disk space is reported instead of producing a broken file.

BackUpDB builds the target name from the database file name plus today's date. For a database at C:\Data\VelveVio.sdf, with automatic backup off, a run on 15 March 2024 targets C:\Data\BackUp\VelveVio_20240315.sdf. If that file exists, it is deleted straight away and File.Copy writes the new one. After that the timestamps are touched and, through SaveConfigurationValue, AutoBackUpLastRun is stored.

There is no step between "delete the old file" and "trust the new file". If File.Copy throws, the catch logs the exception and returns false, but the earlier backup of that day is already gone. A failure here could be a full disk, a sharing violation on the .sdf that the service has open, or a network folder dropping away. Depending on where the copy stopped, a partial file may also sit under the final name. Worse, a copy that completes while the service is writing to the database returns normally and is recorded as a good run, even though its pages come from two different moments.

The System.Security.Cryptography import at the top of the file is never used. Verifying the copy by hash fits the file as it is.

The purpose is a single one: make a backup that is either correct or absent, and never costs the previous one. Several pieces follow from that.

First, the copy goes to a working name beside the target, the final name plus ".tmp". This keeps it on the same volume, so the later rename stays a rename and not another copy.

Second, the working copy is checked against the source. The lengths are compared first, because they are cheap and catch truncation. If they match, SHA-256 hashes of both files are compared with SequenceEqual from the Linq import already present. If they differ, the database most likely changed during the copy, so the copy is repeated. I cap this at a small constant number of attempts rather than looping until the file is quiet, because a busy service could keep the UI or timer path stuck indefinitely. If every attempt fails, BackUpDB logs the reason and returns false without storing AutoBackUpLastRun.

Third, the source is read through a FileStream opened with FileAccess.Read and FileShare.ReadWrite, and the hashing stream is opened the same way. File.Copy asks for stricter sharing, and probably fails while the service holds the database open for writing. Reading it shared is what makes the hash check worthwhile: without it, the copy would mostly fail rather than tear.

Fourth, only a verified copy may take the dated name. An earlier backup of the same day is first renamed aside to ".old". The verified copy is then renamed into place, and only after that is the ".old" file deleted. If the rename into place throws, the ".old" file gets its name back before the exception travels on to the existing catch. The ".old" delete at the end is the only step in the swap whose failure I swallow. At that point the new backup is already in place, and reporting false would make the scheduler repeat a backup that succeeded.

I considered File.Replace, which does the swap in one call. It has its own failure modes on some network folders, though, and AutoBackupFolderPath may well point to one. The move-aside-and-restore sequence uses only File.Move and File.Delete, which behave the same everywhere.

Fifth, a free-space check runs before the copy. Because the earlier backup now stays on disk until the new copy is verified, the target drive must hold one extra full copy for a while. I read the database length with FileInfo and compare it against DriveInfo.AvailableFreeSpace for the root of the backup folder. Network paths starting with two backslashes have no drive letter for DriveInfo, so they skip the check. Any error while reading the free space also lets the backup proceed. In both cases the copy itself still fails cleanly, and the verification and cleanup handle it. When space is short, BackUpDB logs an IOException with the folder and byte count through the same WriteLog(string, Exception) form the method already uses, and returns false.

Cleanup of the working file sits in a finally block keyed on a local that holds the temporary path. The local is cleared as soon as the verified copy has taken the final name. The finally therefore deletes the working file only when it never became the backup: after a failed verification, an exception mid-copy, or a failed rename. Its own delete is wrapped so that a cleanup error cannot replace the real result. Stale ".tmp" files from a crash are simply overwritten by the next attempt, because the target stream uses FileMode.Create.

The signature and return meaning stay the same. The scheduled path in RunAutoDataBaseBackUp and the manual path that calls BackUpDB(DateTime.Now) and reads the bool both keep working. Both now get false in two new situations: not enough space, and a copy that never verified. In both cases AutoBackUpLastRun is not written, exactly as with the existing failure paths, so the scheduled check tries again on its next pass.

The statements after the copy are unchanged. The timestamps, including LastAccessTime on the source, are still set, and the slot time rather than the copy time is still what gets saved.

Worked through with the example, first the failure case. The database is 200 MB, a VelveVio_20240315.sdf from an earlier manual run exists, and the service writes during the copy. Today the old file is deleted, the copy finishes, a mismatched file is saved, and the run is recorded. With the new lines, the first attempt produces VelveVio_20240315.sdf.tmp whose hash differs from the source, so it is copied again. If the second attempt matches, the old file becomes VelveVio_20240315.sdf.old, the .tmp takes the dated name, the .old is deleted, and true is returned.

Now the disk case. The drive has 150 MB free. The space check fails before anything is touched, the earlier backup stays, and the log names the folder and the 200 MB requirement.

A test should cover these behaviours:

- The earlier same-day file survives when the copy is forced to fail.
- No ".tmp" or ".old" file remains after either success or failure.
- A database opened by another stream with write access can still be backed up.
- AutoBackUpLastRun is untouched whenever BackUpDB returns false.

The comment above the final return false also has to change. It is no longer true that only an empty path or a missing file reaches it, because the early returns for the space and verification failures leave the method from inside the try.

@@ -21,6 +21,11 @@
 {
     public partial class VelveVio : Form, CyveDor.ISubscriptionCallback
     {
+        // A database that is written to while it is copied gives a copy that differs from it, so
+        // the copy is repeated this many times before the backup is given up.
+        private const int BackupCopyAttempts = 3;
+        private const int BackupCopyBufferSize = 81920;
+
         private void RunAutoDataBaseBackUp()
         {
             try
@@ -84,6 +89,9 @@
 
         private bool BackUpDB(DateTime autoBackUpTimeInCurrentDate)
         {
+            // Path of the working copy. It is cleared once the copy has become the backup, so the
+            // finally block below only removes copies that never took the backup's name.
+            string tempBackupPath = null;
             try
             {
                 // The file name is the part after the last backslash. Paths without ".sdf" fall
@@ -108,13 +116,29 @@
                         if (!Directory.Exists(destinationPath))
                             Directory.CreateDirectory(destinationPath);
 
+                        // A full copy has to fit beside any earlier backup of the same day, because
+                        // that backup is only removed once the new copy has been verified.
+                        long requiredBytes = new FileInfo(dbFilePath).Length;
+                        if (!HasRoomForBackup(destinationPath, requiredBytes))
+                        {
+                            WriteLog("BackUpDB()", new IOException("Not enough free space in \"" + destinationPath + "\" for a backup of " + requiredBytes + " bytes."));
+                            return false;
+                        }
+
                         //back file name
                         destinationPath = destinationPath + originalDBName.Replace(".sdf", "_") + DateTime.Now.ToString("yyyyMMdd") + ".sdf";
 
-                        if (File.Exists(destinationPath))
-                            File.Delete(destinationPath);
-
-                        File.Copy(dbFilePath, destinationPath, true);
+                        // The copy is written under a working name first, so a failed or torn copy
+                        // never takes the place of an earlier backup of the same day.
+                        tempBackupPath = destinationPath + ".tmp";
+                        if (!CopyAndVerifyDatabase(dbFilePath, tempBackupPath))
+                        {
+                            WriteLog("BackUpDB()", new IOException("The backup copy of \"" + dbFilePath + "\" did not match the database after " + BackupCopyAttempts + " attempts."));
+                            return false;
+                        }
+
+                        ReplaceBackupFile(tempBackupPath, destinationPath);
+                        tempBackupPath = null;
 
                         FileInfo backupFileInfo = new FileInfo(dbFilePath);
                         FileInfo destFileInfo = new FileInfo(destinationPath);
@@ -139,8 +163,126 @@
                 WriteLog("BackUpDB()", ex);
                 return false;
             }
-            // Reached when the database path is empty or the file does not exist.
+            finally
+            {
+                // A working copy that never became the backup is removed so that it does not pile
+                // up in the backup folder. A failure here must not hide the result of the backup.
+                if (tempBackupPath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempBackupPath))
+                            File.Delete(tempBackupPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            // Reached when the database path is empty or the file does not exist. Missing free
+            // space and a copy that never matched the database return false earlier.
             return false;
+        }
+
+        private bool CopyAndVerifyDatabase(string sourcePath, string targetPath)
+        {
+            for (int attempt = 1; attempt <= BackupCopyAttempts; attempt++)
+            {
+                CopyDatabaseFile(sourcePath, targetPath);
+
+                // The lengths are compared first, so a short copy is caught without reading both
+                // files again.
+                if (new FileInfo(sourcePath).Length != new FileInfo(targetPath).Length)
+                    continue;
+
+                // A different hash means the database changed while it was copied, so the copy
+                // is repeated.
+                if (ComputeFileHash(sourcePath).SequenceEqual(ComputeFileHash(targetPath)))
+                    return true;
+            }
+            return false;
+        }
+
+        private void CopyDatabaseFile(string sourcePath, string targetPath)
+        {
+            // The database is opened for reading only and shared with writers, so the copy does
+            // not fail merely because another process has the file open for writing.
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                byte[] buffer = new byte[BackupCopyBufferSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    target.Write(buffer, 0, read);
+                target.Flush();
+            }
+        }
+
+        private byte[] ComputeFileHash(string path)
+        {
+            using (SHA256 sha = SHA256.Create())
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return sha.ComputeHash(stream);
+            }
+        }
+
+        private void ReplaceBackupFile(string verifiedCopyPath, string backupPath)
+        {
+            // An earlier backup of the same day is moved aside and only deleted once the verified
+            // copy has taken its name.
+            string previousBackupPath = backupPath + ".old";
+            bool hasPreviousBackup = File.Exists(backupPath);
+            if (hasPreviousBackup)
+            {
+                if (File.Exists(previousBackupPath))
+                    File.Delete(previousBackupPath);
+                File.Move(backupPath, previousBackupPath);
+            }
+
+            try
+            {
+                File.Move(verifiedCopyPath, backupPath);
+            }
+            catch (Exception)
+            {
+                // The earlier backup gets its name back, so a failed rename loses nothing.
+                if (hasPreviousBackup)
+                    File.Move(previousBackupPath, backupPath);
+                throw;
+            }
+
+            if (hasPreviousBackup)
+            {
+                try
+                {
+                    File.Delete(previousBackupPath);
+                }
+                catch (Exception)
+                {
+                    // The new backup is already in place. A leftover earlier copy is cleared the
+                    // next time this day's backup is replaced.
+                }
+            }
+        }
+
+        private bool HasRoomForBackup(string targetFolder, long requiredBytes)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(targetFolder));
+                // Network shares have no drive letter, and their free space is not checked here.
+                if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\"))
+                    return true;
+
+                DriveInfo drive = new DriveInfo(root);
+                return drive.AvailableFreeSpace >= requiredBytes;
+            }
+            catch (Exception)
+            {
+                // When the free space cannot be read, the copy itself reports a full disk.
+                return true;
+            }
         }
 
         private void RegLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
